Several checks in the Rounded Menu Maker tests fail without saying what went wrong. If a setting that was never changed still gets written to the saved project file, the failure does not say which one. If the generated test page still holds an unreplaced @ marker, a bare regex mismatch is all that comes back. If the template loader is renamed or throws, the result is a null reference or a reflection wrapper exception. Each failure should name the offending setting, marker, folder or method, so a broken generator can be found from the test output alone.

The tests here drive FormMain and its helpers through xUnit, and three of them report failures badly. None of this changes what is checked. The aim is for a failing run to point at the cause.

In ProjectSettingsComeBackAndDefaultsAreLeftOut, the saved rm-config.xml is read back and a foreach calls Assert.Null on SelectSingleNode for each of six names: jsDataName, sitemap, menuPosTop, animationDelay, rectangularTab and menuAlign. When SaveConfigFile wrongly writes one of them, Assert.Null prints the XmlNode's type and nothing else. It does not give the setting's name. The foreach also stops at the first hit, so two leaked defaults look like one. The line just before reads InnerText on the ver node directly, so a file without a version throws a NullReferenceException instead of a named failure. I plan to collect every name that is present into a list and assert the list is empty. Assert.Empty prints the collection, so the failure lists each leaked setting, for example "menuPosTop" and "menuAlign" together. Before reading the ver node I check that it exists, with a message naming the file path.

In TestPageFollowsDoctypeAndDataTypeAndLeavesNoMarker, the "no marker left" check is Assert.DoesNotMatch(new Regex("@[A-Z]"), page) and appears twice, once for the XHTML/XML page and once for the HTML 4.01/JS page. On failure xUnit shows the pattern and the whole page, which is long, and does not say which placeholder survived. I will move the check into one static helper beside StartMainForm. It collects every match of "@[A-Z]\w*" with about twenty characters either side and asserts that list is empty.

That pattern matches wherever "@[A-Z]" matches, because \w* may match nothing, so the pass/fail condition is unchanged. Only the report gets richer. Take a page that still contains `<script src="@KERNEL"></script>`. Today the output is the regex and the full page. With the helper it reads something like `@KERNEL in "<script src="@KERNEL"></script>..."`. A page that is clean passes in both cases. Near the start and end of the page the context window is clamped with Math.Max and Math.Min, so a marker at index 0 or at the last character does not throw from Substring. The comment explaining the marker form moves onto the helper so that it stays true.

In TemplateListHasOneEntryPerItemOfTheIndex, the private LoadTemplateListBox is reached through GetMethod(...).Invoke(...). If the method is renamed or its binding flags change, GetMethod returns null and the test dies with a NullReferenceException on Invoke, with nothing in the output mentioning the method. If the loader itself throws, for example on a malformed index, reflection wraps the real error in a TargetInvocationException, and the first line of the report is the wrapper.

I will take the MethodInfo into a local and first assert it is not null with a message naming TemplateBody.LoadTemplateListBox. I use Assert.True with a user message, because Assert.NotNull takes none. The Invoke goes inside a try. A TargetInvocationException is rethrown as an InvalidOperationException whose message names the template folder and the inner message, keeping the inner exception as the cause so its stack trace is preserved. I considered ExceptionDispatchInfo to rethrow the inner exception unchanged. That would need a new using, and it still would not say which folder the index came from, which is the useful fact here. Invoke always sets InnerException on this exception, so there is no null case to handle.

Everything else stays as it is: the asserted values, the order of the checks, the comments describing them (mended where a check now reports more) and the cleanup with Directory.Delete. The tests that call into Jobs are untouched. The helper is private and static, so nothing outside this class is affected.

@@ -41,6 +41,22 @@
             return StartMainForm(out shown);
         }
 
+        /// <summary>
+        /// Fails when a marker of the form @ followed by a capital letter is left in the page,
+        /// naming each marker found with the text around it.
+        /// </summary>
+        static void AssertNoMarkersLeft(string page)
+        {
+            List<string> left = new List<string>();
+            foreach (Match m in new Regex("@[A-Z]\\w*").Matches(page))
+            {
+                int start = Math.Max(0, m.Index - 20);
+                int end = Math.Min(page.Length, m.Index + m.Length + 20);
+                left.Add(m.Value + " in \"" + page.Substring(start, end - start) + "\"");
+            }
+            Assert.Empty(left);
+        }
+
 
         [Fact]
         public void StartShowsEvaluationNoticeOfTheKernel()
@@ -85,10 +101,14 @@
                 XmlDocument doc = new XmlDocument();
                 doc.Load(Path.Combine(dir, "rm-config.xml"));
                 // The file carries a version element "1.0" alongside the settings.
-                Assert.Equal("1.0", doc.SelectSingleNode("/menuConfig/ver").InnerText);
-                // Settings never changed must be absent from the file.
-                foreach (string unchanged in new[] { "jsDataName", "sitemap", "menuPosTop", "animationDelay", "rectangularTab", "menuAlign" })
-                    Assert.Null(doc.SelectSingleNode("/menuConfig/" + unchanged));
+                XmlNode ver = doc.SelectSingleNode("/menuConfig/ver");
+                Assert.True(ver != null, "No /menuConfig/ver element in " + Path.Combine(dir, "rm-config.xml"));
+                Assert.Equal("1.0", ver.InnerText);
+                // Settings never changed must be absent from the file; a failure lists every one
+                // that was written.
+                List<string> written = new[] { "jsDataName", "sitemap", "menuPosTop", "animationDelay", "rectangularTab", "menuAlign" }
+                    .Where(unchanged => doc.SelectSingleNode("/menuConfig/" + unchanged) != null).ToList();
+                Assert.Empty(written);
 
                 // A folder without this config gives classPrefix "" and animationTopLevelOnly
                 // false, so the values after the next load come from the file.
@@ -132,8 +152,8 @@
                 // The empty base path leaves file names relative; the last argument is the id
                 // passed to rmInit.
                 string page = Global.GetTestFileText(form, string.Empty, "id_rm");
-                // No marker of the form @ followed by a capital letter may be left in the page.
-                Assert.DoesNotMatch(new Regex("@[A-Z]"), page);
+                // No marker may be left in the page; a failure names each one with its context.
+                AssertNoMarkersLeft(page);
                 Assert.StartsWith(Resources.DTD_TEXT_XHTML_1_STRICT, page);
                 // XML data selects the XML kernel, and rmInit gets the data file name in quotes.
                 Assert.Contains("rm-kernel-xml.js", page);
@@ -155,7 +175,7 @@
                 form.animationType = 0;
                 // With base path "/rmenu", both the kernel and the data file are prefixed with it.
                 page = Global.GetTestFileText(form, "/rmenu", "id_rm");
-                Assert.DoesNotMatch(new Regex("@[A-Z]"), page);
+                AssertNoMarkersLeft(page);
                 Assert.StartsWith(Resources.DTD_TEXT_HTML_401_TRANS, page);
                 Assert.Contains("/rmenu/rm-kernel-js.js", page);
                 Assert.Contains("/rmenu/rm-data.js", page);
@@ -242,8 +262,17 @@
                 System.Collections.ArrayList items = new System.Collections.ArrayList();
                 // The private loader fills the list box with each item's name and adds one entry
                 // per item to the array list.
-                typeof(TemplateBody).GetMethod("LoadTemplateListBox", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(body, new object[] { items, list, dir });
+                MethodInfo load = typeof(TemplateBody).GetMethod("LoadTemplateListBox", BindingFlags.Instance | BindingFlags.NonPublic);
+                Assert.True(load != null, "TemplateBody.LoadTemplateListBox was not found as a private instance method");
+                try
+                {
+                    load.Invoke(body, new object[] { items, list, dir });
+                }
+                catch (TargetInvocationException e)
+                {
+                    // The loader's own error is reported with the folder the index was read from.
+                    throw new InvalidOperationException("LoadTemplateListBox failed for " + dir + ": " + e.InnerException.Message, e.InnerException);
+                }
                 // Names come in the order of the index.
                 Assert.Equal(new object[] { "Blue", "Green" }, list.Items.Cast<object>());
                 Assert.Equal(2, items.Count);
